A test that waits on a window with StandIn.OnWindow passes quietly when the window never opens. If a click fails to open its dialog, the callback never runs, StandIn.Rethrow finds nothing to report, and the test passes without having checked anything. Worse, the waiting stays armed, so it can act on a window that a later test opens. After Rethrow, a test should fail with a message naming the window type it waited for and never saw. No wait should carry over into the next test.

OnWindow starts a WinForms Timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form of type T. Once it finds one, it disposes the timer and runs the callback. Any exception from the callback goes into the static failure field and the form is closed. Rethrow then takes that exception, clears the field, and throws it if there is one. That is the whole contract. It only knows about callbacks that ran and failed. It knows nothing about callbacks that never ran.

The tests use it in a fixed shape. They call OnWindow<login>(dialog => ...), then click something that should call ShowDialog, then call Rethrow. The dialog's modal loop pumps messages, so the timer fires inside it and the callback fills in and submits the dialog. Now suppose the click does nothing, because a handler was renamed or a button stays disabled. Then there is no modal loop and no tick, and the callback never runs. failure stays null, Rethrow returns normally, and the test passes without having touched the dialog it meant to check. That is a check that cannot fail, which is the worst kind for a test helper.

There is a second problem. The undisposed timer stays live on the UI thread. The next time any message loop runs, possibly in another test's ShowDialog, it finds a visible login and runs an old callback against it. That callback enters values from the wrong test into the wrong dialog, and the resulting failure would be very hard to trace.

My fix is to let StandIn remember which waits are still open. I plan a private Dictionary<Timer, string> that maps each timer to typeof(T).Name. OnWindow adds the timer when it creates it. The tick handler removes it at the same moment it disposes the timer, which is before act runs, so a failing act still counts as "window appeared". Rethrow then has what it needs. It takes the failure as today, snapshots the names still pending, disposes every pending timer, and clears the map. It throws the kept exception first, and only then fails for missed windows. That order keeps today's behaviour whenever a callback failed. The error from inside the dialog is the more useful one, and a missing window is only reported when nothing else went wrong.

I could instead add a timeout inside the tick handler. That does not work here. A WinForms timer only ticks while messages are pumped, so when no dialog opens, no tick comes to notice that time has run out. Rethrow is the one place every test already calls after its click. That makes it the natural point to settle what was expected, and tests need no new calls. I use Assert.Fail for the report, since NUnit is already imported and an AssertionException reads as an ordinary test failure.

Take an example. A test calls OnWindow<login>(...) and clicks, but no dialog opens. Today Rethrow returns and the test passes, with the timer still waiting. With the change, Rethrow disposes that timer and fails with "No window appeared for OnWindow<login>.". If two waits are left open, say for login and another form type, the names are joined and both show in one message. In the normal case the dialog opens and the tick removes the timer, so the pending map is empty and Rethrow behaves exactly as now. If act throws inside the dialog, that exception is rethrown unchanged.

Some edge cases. The timers are created and ticked on the test's own thread, the one that runs the modal loop, so the map needs no lock, the same as the failure field. Timer here is System.Windows.Forms.Timer, because only System.Windows.Forms is imported among the namespaces that define one, so Dispose also stops it. Dictionary comes from System.Collections.Generic, which is already imported. The comments on OnWindow and Rethrow have to say that an unseen window now counts as a failure.

A test should pin down both directions. An OnWindow followed by a Rethrow with no click must fail and name the type. A later test that opens the same dialog type must not see the earlier callback run. The existing login and plan tests should keep passing as they are.

@@ -43,15 +43,18 @@
 
         /// <summary>
         /// Runs act on the first shown T as soon as it appears (e.g. inside the modal loop of
-        /// ShowDialog that the next click starts). A failure in act is kept and thrown by Rethrow.
+        /// ShowDialog that the next click starts). A failure in act is kept and thrown by Rethrow;
+        /// a T that has not appeared by the time Rethrow is called fails there as well.
         /// </summary>
         public static void OnWindow<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
                 try { act(form); }
                 catch (Exception ex) { failure = ex; form.Close(); }
@@ -61,11 +64,22 @@
 
         private static Exception failure;
 
+        /// <summary>Waits started by OnWindow whose window has not shown yet, with the type name each waits for.</summary>
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// Throws the failure kept from an act; otherwise fails if a window asked for by OnWindow
+        /// never appeared. Either way no wait is left behind to act on a later test's window.
+        /// </summary>
         public static void Rethrow()
         {
             Exception ex = failure;
             failure = null;
+            string[] missed = pending.Values.ToArray();
+            foreach (Timer waiting in pending.Keys) waiting.Dispose();
+            pending.Clear();
             if (ex != null) throw ex;
+            if (missed.Length > 0) Assert.Fail("No window appeared for OnWindow<" + string.Join(">, OnWindow<", missed) + ">.");
         }
     }
 }
